On an OS/bitness combination with no matching PowerShell update package, such as 64-bit Windows 8 with PowerShell 3, the update is still attempted with no address. The download fails and the whole run ends. Such machines should skip the update and carry on with the installed PowerShell.

UpdatePowerShell starts psLink as an empty string and fills it only when the OS checks match a known package. Those checks cover Windows 7 and 2008, 2012, 2012R2 and win81 for 64-bit, and win7 and win81 for everything else. Nothing guards the case where none of them match, so WebClient.DownloadFile is called with an empty address. WebClient cannot build a URI from an empty string and throws. The handler around the download then logs "PS upgrade download failure", says "halting process" and calls ExitAPP. The summary comment even records that psLink can be empty when the download starts.

Take a 64-bit machine whose osVersion is probably something like "win8", with PowerShell 3. None of the equality tests match and neither substring test matches, so psLink stays "" and the run ends before Chocolatey is checked. The Chocolatey installer only needs an older PowerShell to run, so stopping here is harsher than needed. With the fix, the same machine logs that there is no update package for this OS and returns. The run then goes on to VerifyChoco with the installed PowerShell. A 64-bit osVersion of "2012R2" still selects the KB3134758 x64 package and downloads it as before.

I considered adding an else branch to each OS group. The checks are deliberately separate ifs, though, so an else would attach to only one of them. A single IsNullOrEmpty check after all the branches catches every unmatched combination in one place, covering both bitness groups. Returning instead of throwing keeps the existing failure path for real download or wusa errors. A link that exists but cannot be fetched still halts the run, as it does today.

The summary comment has to change too, because it now describes the empty link being handed to the download. Nothing else reads psLink. A test should run UpdatePowerShell with an unmatched osVersion and confirm that it returns without calling ExitAPP or wusa. A second test should confirm that a matched osVersion still reaches the download.

@@ -270,7 +270,8 @@
         /// <summary>
         /// The OS checks are separate ifs, not else-ifs, so a later match would overwrite psLink.
         /// Exact equality keeps 2012 and 2012R2 apart. A combination that matches none leaves
-        /// psLink empty when the download starts.
+        /// psLink empty, and the update is then skipped so the run continues on the installed
+        /// PowerShell instead of ending the program.
         /// </summary>
         public static void UpdatePowerShell()
         {
@@ -316,6 +317,14 @@
                 {
                     psLink = @"https://download.microsoft.com/download/2/C/6/2C6E1B4A-EBE5-48A6-B225-2D2058A9CEFB/Win8.1-KB3134758-x86.msu";
                 }
+            }
+
+            // No package exists for this OS and bitness. Skip the update rather than hand an
+            // empty address to WebClient, which would fail and halt the whole run.
+            if (string.IsNullOrEmpty(psLink))
+            {
+                CoreLibrary.LogCOM("no PowerShell update package for this OS. proceeding with installed version", "INFO");
+                return;
             }
 
             try
